The language and skin checks only ever test a change in one direction. The language test switches to a second language and checks the relabelled views. Its switch back to English sits in a finally block and is never asserted, so views that stopped following later switches would go unnoticed. The skin test likewise changes the skin once and then leaves the shared default look and feel on that skin for any later test. Both tests should go there and back again: the English texts should return on the open views, the fields should keep the header colour, and the skin should be restored.

The switch test writes a language file, opens a preview window, fills the loading view with 1 KB of 2 KB, shows an attachment dialog and blanks its caption. It then starts a thread that calls `LanguageService.ChangeLanguage("xx")`, joins it, calls `Ui.Pump()`, and checks three things: the captions become "Von", "An", "Datum", "Anlagen", the progress label reads "1 KB von 2 KB", and the dialog caption is set again. The finally block calls `ChangeLanguage("en")` on the UI thread and deletes the file. Nothing ever looks at the views after that second switch.

That leaves a real gap. If relabelling only worked the first time a view heard of a change, the test would still pass. That could happen if a handler unsubscribed itself, or if the captions were cached after the first translation. The header comment promises that open views follow the service, and following means more than one step. The clean way to pin this down is to switch back to English from a worker thread inside the try, pump, and assert the English texts. The finally stays as it is, as the safety net for when an assert throws.

The worker-thread sequence of new Thread, Start, Join and Pump is now needed twice. I move it into a small private helper next to `Captions`, called with the language name. The comment that explained why the thread is joined before pumping goes into the helper's summary, so the explanation stays with the code it describes. It is not left above a call that no longer shows the thread.

For the return trip the expected captions are exactly the list the test already asserts before the switch: "From", "To", "Date", "Attachments". For the progress label, the "xx" value "1 KB von 2 KB" is precisely the format "{0} von {1}" filled with "1 KB" and "2 KB". So the label is built from `GetString("EmailPreview_Loading_Message", current, total)`. The first test pins the English result of that call as "Downloading 1 KB of 2 KB...", which is what the label should read once English is back. Under the present lines, after the finally the label would read the same, but nothing checks it. Under the new lines, a view that kept "1 KB von 2 KB" fails the test.

The dialog caption needs more care. In "xx" it reads "5842", and I have no English literal for it in this file. Asserting a guessed English string would be fragile. So I reuse the test's own trick. The caption is blanked again before switching back, and the assert checks that it is no longer empty. That proves the second switch sets the caption, which is the property in question, without assuming its wording.

One edge case in ordering is worth noting. The English asserts must run before the finally, or they would only prove that the UI-thread switch works, which is a different path. Keeping them inside the try, after the "xx" asserts, also means a failure in the first half still reports the first half's message.

The skin test sets the header's back colour to `Color.Beige`, calls `UserLookAndFeel.Default.SetSkinStyle("Office")`, and checks that four fields keep Beige. It never puts the skin back. `UserLookAndFeel.Default` is process-wide, so every test that runs afterwards sees "Office". The same one-direction weakness applies here too: a skin handler that only fired once would pass.

I read `UserLookAndFeel.Default.ActiveSkinName` before changing anything. After the "Office" asserts, I switch back to that name and assert Beige again. The same restore runs in a finally, so a failed assert does not leak the skin either. The field loop is then needed twice, so I give the four field names and the colour lookup a helper that returns the back colours. Each check becomes a short foreach over that result, in the same shape as the loop it replaces.

If the skin in use before happens to be "Office", the second `SetSkinStyle` is probably a no-op and the second check repeats the first. The test still holds in that case and does not become wrong, so I accept it rather than pick a second skin name that might not be registered in this program. The finally restore is also harmless when the skin is already back.

Nothing that other code relies on changes. The test names, the language file's lines and the first test are untouched. The only new members are private static helpers. The header comment is updated to say that both tests now check the way back and that the skin is restored.

@@ -2,9 +2,11 @@
  * Checks LanguageService and how the open views follow it. Every key the preview asks for has
  * English text, and an unknown key comes back as itself. A language switch made on a worker thread
  * relabels the header captions, the loading progress text and an open attachment dialog once the
- * UI thread pumps. A skin change keeps the header's read-only fields on the header's back colour.
- * The switch test writes a language file next to the binaries, and its finally switches back to
- * English and deletes the file.
+ * UI thread pumps, and switching back to English the same way brings the English texts back. A
+ * skin change keeps the header's read-only fields on the header's back colour, and so does the
+ * change back to the skin that was in use before, which the test restores even when an assert
+ * fails. The switch test writes a language file next to the binaries, and its finally switches
+ * back to English and deletes the file.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,24 @@
         /// </summary>
         private static string[] Captions(PreviewWindow window) =>
             Ui.Field<LayoutControl>(window.Header, "layoutControl1").Controls.OfType<Label>().Where(label => label.Visible).Select(label => label.Text).ToArray();
+
+        /// <summary>
+        /// Back colours of the header's read-only fields: subject, from, to and date.
+        /// </summary>
+        private static Color[] FieldBackColours(PreviewWindow window) =>
+            new[] { "medtSubject", "medtFrom", "medtTo", "medtDate" }.Select(field => Ui.Field<TextEdit>(window.Header, field).Properties.Appearance.BackColor).ToArray();
+
+        /// <summary>
+        /// Switches the language on a worker thread that is joined before pumping; the asserts
+        /// after it show that the new texts reach the UI thread's controls.
+        /// </summary>
+        private static void ChangeLanguageOnWorker(string language)
+        {
+            var other = new Thread(() => LanguageService.ChangeLanguage(language));
+            other.Start();
+            other.Join();
+            Ui.Pump();
+        }
 
         [Fact]
         public void EveryAskedKeyHasItsEnglishText()
@@ -70,16 +90,21 @@
                 Ui.Field<Label>(dialog, "m_lblCaption").Text = "";
                 try
                 {
-                    // The switch runs on a worker thread that is joined before pumping; the
-                    // asserts after Pump show that the new texts reach the UI thread's controls.
-                    var other = new Thread(() => LanguageService.ChangeLanguage("xx"));
-                    other.Start();
-                    other.Join();
-                    Ui.Pump();
+                    ChangeLanguageOnWorker("xx");
 
                     Assert.Equal(new[] { "Von", "An", "Datum", "Anlagen" }, Captions(window));
                     Assert.Equal("1 KB von 2 KB", Ui.Field<Label>(window.Preview.CtrlLoading, "m_lblTotalresult").Text);
                     Assert.Equal("5842", Ui.Field<Label>(dialog, "m_lblCaption").Text);
+
+                    // Switching back is a second relabel, so the views must follow it too rather
+                    // than keep the texts of the first switch. The caption is blanked again so
+                    // the last assert shows that this switch sets it as well.
+                    Ui.Field<Label>(dialog, "m_lblCaption").Text = "";
+                    ChangeLanguageOnWorker("en");
+
+                    Assert.Equal(new[] { "From", "To", "Date", "Attachments" }, Captions(window));
+                    Assert.Equal("Downloading 1 KB of 2 KB...", Ui.Field<Label>(window.Preview.CtrlLoading, "m_lblTotalresult").Text);
+                    Assert.NotEqual("", Ui.Field<Label>(dialog, "m_lblCaption").Text);
                 }
                 finally
                 {
@@ -97,12 +122,26 @@
             {
                 // Beige is set first, so the assert shows that the fields take the header colour
                 // on a skin change rather than the skin's own colour.
+                string previousSkin = UserLookAndFeel.Default.ActiveSkinName;
                 window.Header.BackColor = Color.Beige;
+                try
+                {
+                    UserLookAndFeel.Default.SetSkinStyle("Office");
 
-                UserLookAndFeel.Default.SetSkinStyle("Office");
+                    foreach (Color colour in FieldBackColours(window))
+                        Assert.Equal(Color.Beige, colour);
 
-                foreach (string field in new[] { "medtSubject", "medtFrom", "medtTo", "medtDate" })
-                    Assert.Equal(Color.Beige, Ui.Field<TextEdit>(window.Header, field).Properties.Appearance.BackColor);
+                    // Going back to the skin in use before is a second skin change, and the
+                    // fields stay on the header colour through it as well.
+                    UserLookAndFeel.Default.SetSkinStyle(previousSkin);
+
+                    foreach (Color colour in FieldBackColours(window))
+                        Assert.Equal(Color.Beige, colour);
+                }
+                finally
+                {
+                    UserLookAndFeel.Default.SetSkinStyle(previousSkin);
+                }
             }
         }
     }
